Addressing a named view or named construction plane by an index that does not exist gives a misleading or unhandled error. Deleting or renaming a view or plane with a stale index comes back as a 422 "Rhino refused…", which suggests Rhino declined a valid request. Restoring or renaming a construction plane with a bad index reaches into the table and fails with a raw runtime error instead of a bridge error. These operations should answer an index outside the table with a 404 "not_found" that says which kind of item is missing. Clients can then tell a stale index apart from a real refusal.

The named view and named construction plane operations in `Run` take their target as a number. They read it with `(int)NeedNum(op, "index")` and pass it straight into the table. Nothing checks that number against the table. The delete and rename cases for views, and the delete case for planes, therefore depend on Rhino returning false. That false becomes `Refused`, a 422 with code "rejected". For an index past the end, the client is told that Rhino refused something that was never there. The file's own convention is an explicit 404 for missing items and 422 only for real refusals, and this breaks it.

The plane paths are worse. `RenamePlane` reads `doc.NamedConstructionPlanes[index].Plane` before it does anything else. `NamedCPlaneRestore` passes `doc.NamedConstructionPlanes[...]` straight to `SetConstructionPlane`. An out-of-range index there probably makes the indexer return null or throw. The request then ends in a null dereference or argument exception rather than any `BridgeError`, so the bridge cannot give it a proper status.

I want one check per table that reads "index" and compares it with the table's `Count`. An index below 0 or at or above `Count` gives `new BridgeError(404, "not_found", ...)`, in the same form `FindMaterial`, `FindBlock` and `UpdateLight` already use, with a message naming a named view or a named construction plane. Each check returns the validated int, so every call site swaps `(int)NeedNum(op, "index")` for the helper and nothing else changes. Truncation stays as it was, so 2.7 still addresses entry 2, and the `Run` summary stays true. A NaN or huge number still casts to some int, and the range check rejects it as 404 instead of passing garbage on.

I considered mapping Rhino's false results to 404 after the fact. That cannot tell "no such index" apart from a real refusal, and it does nothing for the indexer paths that fail before any bool comes back. I also considered one generic helper taking a count. Two small helpers keep the error text specific and the call sites short. That suits a file where every error names what is missing.

The call sites are the `Run` cases for `rh.namedview.delete`, `rh.namedview.rename`, `rh.namedcplane.delete` and `rh.namedcplane.rename`, plus `NamedViewRestore` and `NamedCPlaneRestore`. `RenamePlane` keeps its `int index` parameter, and the switch now hands it a checked index. Its read of `.Plane` before `Delete` is then safe. Valid indices keep the old behaviour, including the 422 when Rhino returns false on an index that exists. Results on success do not change.

Order of checks matters when several things are wrong. In `NamedViewRestore` the index is the first argument to `Restore`, so a bad index with no active view now gives 404 before `ActiveView` can give 409. Before, the index was read without a check and the 409 came first. In `NamedCPlaneRestore`, `ActiveView(doc)` is the receiver and runs before the argument, so 409 still wins there. I accept this small difference. Each reply is still a correct description of one real problem.

For example, take a document with two named construction plane entries and a request `rh.namedcplane.rename` with index 5 and name "Top". Today `doc.NamedConstructionPlanes[5].Plane` probably fails outside the bridge's error types. With the check, the reply is 404 "not_found", "That named construction plane is not in the document.", and the table is untouched. Take `rh.namedview.delete` with index -1. Today it probably gives 422 "Rhino refused to delete that view." With the check, it gives 404 "That named view is not in the document." and Rhino is never called.

Tests should cover each of the six operations with index -1, with index equal to `Count`, and with `Count` + 0.5, which truncates to `Count`. Each should expect 404 and no change to the table. They should also check that indices 0 and `Count` - 1 still work, and that restore with no active view still gives 409 for the plane case.

@@ -293,12 +293,12 @@
         "rh.namedview.save" => Done("at", doc.NamedViews.Add(NeedStr(op, "name"), ActiveView(doc).ActiveViewportID)
             is int at and >= 0 ? at : throw Refused("save that view")),
         "rh.namedview.restore" => NamedViewRestore(doc, op),
-        "rh.namedview.delete" => doc.NamedViews.Delete((int)NeedNum(op, "index")) ? Done("deleted", true) : throw Refused("delete that view"),
-        "rh.namedview.rename" => doc.NamedViews.Rename((int)NeedNum(op, "index"), NeedStr(op, "name")) ? Done("renamed", true) : throw Refused("rename that view"),
+        "rh.namedview.delete" => doc.NamedViews.Delete(ViewIndex(doc, op)) ? Done("deleted", true) : throw Refused("delete that view"),
+        "rh.namedview.rename" => doc.NamedViews.Rename(ViewIndex(doc, op), NeedStr(op, "name")) ? Done("renamed", true) : throw Refused("rename that view"),
         "rh.namedcplane.save" => CPlaneSave(doc, op),
         "rh.namedcplane.restore" => Done("restored", NamedCPlaneRestore(doc, op)),
-        "rh.namedcplane.delete" => doc.NamedConstructionPlanes.Delete((int)NeedNum(op, "index")) ? Done("deleted", true) : throw Refused("delete that plane"),
-        "rh.namedcplane.rename" => RenamePlane(doc, (int)NeedNum(op, "index"), NeedStr(op, "name")),
+        "rh.namedcplane.delete" => doc.NamedConstructionPlanes.Delete(CPlaneIndex(doc, op)) ? Done("deleted", true) : throw Refused("delete that plane"),
+        "rh.namedcplane.rename" => RenamePlane(doc, CPlaneIndex(doc, op), NeedStr(op, "name")),
         "rh.namedposition.save" => NamedPositionSave(doc, op),
         "rh.namedposition.restore" => doc.NamedPositions.Restore(Id(op)) ? Done("restored", true) : throw Refused("restore that position"),
         "rh.namedposition.update" => doc.NamedPositions.Update(Id(op)) ? Done("updated", true) : throw Refused("update that position"),
@@ -345,17 +345,42 @@
         return id;
     }
 
+    /// <summary>
+    /// Reads "index" and checks it against the named view table. An index outside 0..Count-1 is a
+    /// 404 rather than a refusal, because there is nothing there for Rhino to refuse.
+    /// </summary>
+    private static int ViewIndex(RhinoDoc doc, Dictionary<string, object?> op)
+    {
+        int index = (int)NeedNum(op, "index");
+        if (index < 0 || index >= doc.NamedViews.Count)
+            throw new BridgeError(404, "not_found", "That named view is not in the document.");
+        return index;
+    }
+
+    /// <summary>
+    /// Reads "index" and checks it against the named construction plane table before the table is
+    /// indexed, so a stale index gives 404 instead of failing inside Rhino.
+    /// </summary>
+    private static int CPlaneIndex(RhinoDoc doc, Dictionary<string, object?> op)
+    {
+        int index = (int)NeedNum(op, "index");
+        if (index < 0 || index >= doc.NamedConstructionPlanes.Count)
+            throw new BridgeError(404, "not_found", "That named construction plane is not in the document.");
+        return index;
+    }
+
     private static bool NamedCPlaneRestore(RhinoDoc doc, Dictionary<string, object?> op)
     {
         // The named plane is applied to the active viewport only. The method returns true unless
         // something throws, so "restored" is never false.
-        ActiveView(doc).ActiveViewport.SetConstructionPlane(doc.NamedConstructionPlanes[(int)NeedNum(op, "index")]);
+        ActiveView(doc).ActiveViewport.SetConstructionPlane(doc.NamedConstructionPlanes[CPlaneIndex(doc, op)]);
         return true;
     }
 
     private static Dictionary<string, object?> RenamePlane(RhinoDoc doc, int index, string name)
     {
-        // The plane is copied before Delete because the entry is gone afterwards.
+        // The index has already been checked against the table, so this read cannot miss. The
+        // plane is copied before Delete because the entry is gone afterwards.
         Plane plane = doc.NamedConstructionPlanes[index].Plane;
         // Renaming is done as a delete followed by an add under the new name, so the plane's index
         // afterwards is whatever Add assigns and can differ from before.
@@ -367,7 +392,7 @@
     /// The view is restored into the active viewport, and the index is the one NamedViews reports.
     /// </summary>
     private static Dictionary<string, object?> NamedViewRestore(RhinoDoc doc, Dictionary<string, object?> op) =>
-        doc.NamedViews.Restore((int)NeedNum(op, "index"), ActiveView(doc).ActiveViewport) ? Done("restored", true) : throw Refused("restore that view");
+        doc.NamedViews.Restore(ViewIndex(doc, op), ActiveView(doc).ActiveViewport) ? Done("restored", true) : throw Refused("restore that view");
 
     private static Dictionary<string, object?> CPlaneSave(RhinoDoc doc, Dictionary<string, object?> op)
     {
